A dynamic effect object only remembers the last element it was started on. If it is started on a second element, or again on the same one, before the first animation ends, the first storyboard stays in that element's resources for good. When the first animation completes, it also cleans up after the wrong one, so stopping no longer works. One effect should be able to run on several elements at once. Each completion should clean up only the animation that ended, stopping should end the effect everywhere, and callers should also be able to stop it on a single element.

The effect keeps exactly one target, one storyboard and one resource key in its fields. Add overwrites all three each time it is called, and Start calls Add every time. The comment at the top of Add admits the consequence: a second Start before completion leaves the first storyboard in the old target's resources. The field comment, meanwhile, says the resource handling is there so the process does not leak memory, so the class breaks its own promise as soon as two runs overlap.

The leak is only half of it. Every storyboard that Add creates has OnCompleted attached, and OnCompleted calls Remove, which looks at the fields rather than at the storyboard that has just ended. Whichever animation finishes first therefore clears whatever the fields currently describe, and that is the most recent run, not the finished one.

Take an effect started on element A and then on element B. After the second call the fields hold B, the second storyboard and the second key, while A still has the first storyboard under the first key. When the animation on A completes, Remove takes the second key out of B's resources and sets target and storyboard to null. If someone now calls Stop, the null test returns at once and B keeps animating. When B completes, Remove returns early as well, and the first key is never removed from A.

Under the new lines the same sequence leaves two entries in the list, one for A and one for B. Completion on A releases only A's entry, removing the first key from A's resources. The list still holds B, so Stop finds one entry, calls Stop on that storyboard with B, and then removes the second key from B. Both resource dictionaries end up without an entry from this effect.

The root cause is that state belonging to one run is stored on the effect. I move it into a small private class holding the target, the storyboard and the key, and keep a list of the runs that have neither completed nor been stopped. These three values are always created and discarded together, so one object for them is more honest than three parallel fields that have to agree.

I consider stopping the previous run at the start of Add instead. It would close the leak with very little code, but it would also cut short an animation on another element that runs to its end today, and since Stop does not raise Completed, a subscriber would lose a notification it gets now. Tracking the runs separately leaves both animations and both notifications alone.

The completion handler needs to know which run it belongs to. The sender argument is a tempting key, but it comes from the animation system, and I would rather not depend on matching it back to the storyboard object stored in the resources. A lambda attached in Add captures the run directly. It releases that run and then calls OnCompleted with the same sender and arguments, so subscribers are still called after the cleanup, and a handler that starts the effect again from within Completed does not have its new run undone.

OnCompleted then only has to raise the event. The parameterless Remove stays protected and virtual, and now means every tracked run; Stop still goes through it. What changes for a derived class is that completion no longer passes through Remove, because removing everything at that moment would be exactly the present fault. If some subclass elsewhere overrides Remove in order to hear about completion, it should override OnCompleted instead, and that still has to be checked.

Release has to tolerate being asked twice, just as the null checks in Remove do today. The list answers that by itself: if the run can no longer be taken out of it, there is nothing left to do. In the list each run is compared by reference, so two runs on the same element can never be confused, and each has a fresh key from Guid.NewGuid, so they do not collide in the dictionary either.

Starting twice on the same element deserves a thought. Today the first completion drops the second key and blanks the fields, so the first key remains in the element and a later Stop is ignored. With the list, the two runs are two entries with the same target; each completion removes its own key, and the event is still raised for each of them. I deliberately do not collapse them into one, since that would change how often Completed is heard.

Start calls Add and then begins the storyboard that Add has just made. Add returns nothing and is virtual, so I leave its signature alone and take the last entry in the list, which is where Add puts a new run. Begin keeps its arguments, including the target passed to Start. In Add the run enters the list only after the resource has been stored, so a null target that fails on Resources leaves no half-registered run behind.

Once several elements can be involved, an all-or-nothing Stop is too blunt. The existing Stop ends every run, which for a single run is what it does now, and a new overload taking an element ends only the runs on that element. It collects the matching runs with FindAll first, because releasing a run changes the list that would otherwise be walked. Passing an element the effect is not running on does nothing, in keeping with how Stop treats an idle effect.

I add no locking around the list. The entries refer to framework elements, which belong to their dispatcher thread, and Start, Stop and the completion callback probably all arrive there. The compare-and-swap loops on the event protect subscription only, and the present fields have no protection of their own, so the list makes no weaker claim than they do.

A test needs an STA thread with a running dispatcher. The main case starts one effect on two elements, lets both complete, and expects two Completed calls and no leftover storyboard in either Resources. Others should stop one element and see the other still reach completion, call Stop after the first of two animations has ended and see the second one stop, start twice on the same element and find its resources empty afterwards, and call Stop on an idle effect without any effect at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -10,22 +11,30 @@
     public abstract class DynamicEffect {
 
         /// <summary>
-        /// The framework element reference, this element has
-        /// its resources added to it, so the process does not leak
-        /// memory
-        /// </summary>
-        private FrameworkElement target;
-
-        /// <summary>
-        /// The target to start the animation
-        /// </summary>
-        private Storyboard storyboard;
-
-        /// <summary>
-        /// A gui id used by the Remove method to remove the
-        /// storyboard resource from the target object
-        /// </summary>
-        private string elementGUID;
+        /// One run of the effect: the element, the storyboard that
+        /// animates it and the key the storyboard has in the
+        /// element's resources. The resource is removed when the
+        /// run ends, so the process does not leak memory
+        /// </summary>
+        private sealed class EffectRun {
+
+            public readonly FrameworkElement Target;
+            public readonly Storyboard Storyboard;
+            public readonly string ResourceKey;
+
+            public EffectRun(FrameworkElement target, Storyboard storyboard, string resourceKey) {
+                this.Target = target;
+                this.Storyboard = storyboard;
+                this.ResourceKey = resourceKey;
+            }
+
+        }
+
+        /// <summary>
+        /// The runs that have neither completed nor been stopped,
+        /// oldest first
+        /// </summary>
+        private readonly List<EffectRun> runs = new List<EffectRun>();
 
         #region Events
 
@@ -85,40 +94,49 @@
         /// </summary>
         /// <param name="target">The target element</param>
         public virtual void Add(FrameworkElement target) {
-            // Add overwrites any previous target and storyboard without removing them, so a second
-            // Start before completion leaves the first storyboard in the old target's resources.
-            this.target = target;
-            this.storyboard = this.CreateStoryboard(target);
+            // Each Add makes a run of its own, so runs that are still active on this or any other
+            // element are left alone. A fresh key per run keeps several storyboards on the same
+            // element from colliding in its resource dictionary.
+            EffectRun run = new EffectRun(
+                target,
+                this.CreateStoryboard(target),
+                Guid.NewGuid().ToString());
             // Completion is what releases the resource, so this handler must be attached before
-            // the storyboard can run.
-            this.storyboard.Completed += OnCompleted;
-            // A fresh key per Add keeps several effects on the same element from colliding in its
-            // resource dictionary.
-            this.elementGUID = Guid.NewGuid().ToString();
-            target.Resources.Add(this.elementGUID, this.storyboard);
-        }
-
-
-        /// <summary>
-        /// Removes the storyboard resource from the target
+            // the storyboard can run. It captures the run, so only the one that ended is released.
+            run.Storyboard.Completed += (sender, e) => {
+                this.Release(run);
+                this.OnCompleted(sender, e);
+            };
+            target.Resources.Add(run.ResourceKey, run.Storyboard);
+            this.runs.Add(run);
+        }
+
+
+        /// <summary>
+        /// Removes the storyboard resources of all runs from
+        /// their targets
         /// </summary>
         protected virtual void Remove() {
-            // Remove can run twice (Stop then Completed, or Completed after Stop); the null checks
-            // make the second call a no-op.
-            if (this.target == null) {
+            // Release changes the list, so walk over a copy
+            foreach (EffectRun run in this.runs.ToArray()) {
+                this.Release(run);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a single run and removes its storyboard
+        /// resource from its target
+        /// </summary>
+        /// <param name="run">The run to release</param>
+        private void Release(EffectRun run) {
+            // A run can be released twice (Completed after Stop); once it has left the list the
+            // second call is a no-op.
+            if (!this.runs.Remove(run)) {
                 return;
             }
 
-            if (this.storyboard == null) {
-                return;
-            }
-            
             // Remove temporary resource from target
-            this.target.Resources.Remove(this.elementGUID);
-
-            // Release the target and storyboard references
-            this.target = null;
-            this.storyboard = null;
+            run.Target.Resources.Remove(run.ResourceKey);
         }
 
         /// <summary>
@@ -127,9 +145,8 @@
         /// <param name="sender">The event sender</param>
         /// <param name="e">Event arguments</param>
         protected virtual void OnCompleted(object sender, EventArgs e) {
-            // Resources are released before subscribers run, so a handler that starts a new effect
-            // on the same instance is not undone by this cleanup.
-            this.Remove();
+            // The run that ended is released before this method is called, so a handler that starts
+            // a new effect on the same instance is not undone by that cleanup.
             if (this.eventCompleted != null) {
                 this.eventCompleted(sender, e);
             }
@@ -144,30 +161,49 @@
             this.Add(target);
             // Begin is given the target so the unnamed animation resolves its Opacity property on
             // that element without a Storyboard.Target.
-            this.storyboard.Begin(target, true);
-        }
-
-        /// <summary>
-        /// Stops the currently running animation if it
-        /// was not already stopped, otherwise it will
-        /// do nothing
+            // Add has put the new run at the end of the list.
+            this.runs[this.runs.Count - 1].Storyboard.Begin(target, true);
+        }
+
+        /// <summary>
+        /// Stops the effect on every element it is still
+        /// running on, if there is none it will do nothing
         /// </summary>
         public virtual void Stop() {
 
-            // If not running on a target object, or the
-            // storyboard isn't valid, don't attempt to
-            // stop the storyboard
-
-            if (this.target == null || this.storyboard == null) {
+            // If every run has completed or was stopped
+            // before, there is no storyboard to stop
+
+            if (this.runs.Count == 0) {
                 return;
             }
 
-            // stop the storyboard if it is currently applied
-            // to the target object
-            this.storyboard.Stop(this.target);
+            // stop each storyboard on the target object
+            // it was added to
+            foreach (EffectRun run in this.runs) {
+                run.Storyboard.Stop(run.Target);
+            }
             // Stop does not raise Completed; subscribers only hear about animations that run to
             // the end.
             this.Remove();
+
+        }
+
+        /// <summary>
+        /// Stops the effect on one element and leaves it
+        /// running on all others, if it is not running on
+        /// that element it will do nothing
+        /// </summary>
+        /// <param name="target">The framework element to stop
+        /// the animation on</param>
+        public virtual void Stop(FrameworkElement target) {
+
+            // FindAll returns a new list, so releasing a
+            // run does not disturb the loop
+            foreach (EffectRun run in this.runs.FindAll(r => r.Target == target)) {
+                run.Storyboard.Stop(run.Target);
+                this.Release(run);
+            }
 
         }
 
